Main ends with six catch blocks that each rebuild the same log line and repeat the same steps: set the exit code, then exit the process. The WebException block also works out its code through a chain of three `if`s on one status. The "Error : … in downloading URL:… file:…" event-log text is written twice, once in `Main` and once in `DownloadFile`. Because the copies are separate, one message or one status mapping can change while the others do not. The failure handling should be stated once, with no change to any exit code, log line or event-log entry.

At present, when `DownloadLargeFile` throws, `Main` picks one of six catch blocks. Each block writes a log line of the form " DownloadLargeFile() EXCEPTION: {message} in downloading URL:{source} file:{destination}". It then assigns `System.Environment.ExitCode` and calls `System.Environment.Exit` with that same value. The only real differences are three. The code differs per block. The FileNotFoundException block logs an empty line first. The UnauthorizedAccessException block also writes a Windows event-log entry. Everything else is copied six times, including the " in downloading URL:… file:…" tail of the message.

The WebException block is the most awkward of them. It first sets the exit code to `OtherException`. It then tests `ex.Status` three times in a row, and each test may overwrite that value. A comment has to explain that at most one test can match, because a status has only one value. This is a mapping from `WebExceptionStatus` to an exit code, written as a sequence of assignments.

I want one method that turns a status into a code with a switch. Timeout gives `TimeOutException`, SecureChannelFailure gives `SecureChannelFailure`, ProtocolError gives `FileDoesntExists`, and every other status gives `OtherException`. That is the same table the `if`s encode now, but the default is stated once and the "only one matches" comment is no longer needed.

The repeated log-set-exit steps become one method. It takes the exit code, the exception, the source and the destination. It writes the same interpolated line and then exits. The comment about exiting here skipping `FreeConsoleApp` moves into that method's summary, since that is now the only place the process exits on failure. The extra empty line before the FileNotFoundException message stays in that catch block, just before the call. The comments on the access-denied and timeout blocks stay where they are, because they explain why those exception types map to those codes.

The event-log message has the same shape in `Main` and in `DownloadFile`: "Error : ", the message, the download context, a space, then the stack trace, written as an Error entry with id 1001. Only the event source name differs between the two. I give that message a small helper that takes the source name as a parameter, so each caller keeps its own source string unchanged. The " in downloading URL:{url} file:{filename}" tail is shared by the log line and the event-log text, so it gets one small function as well. That function puts the exact spacing and labels in one place.

I considered simply collapsing the catch blocks into a single `catch (Exception ex)` that dispatches on the type. That would save more lines, but it hides the mapping from exception type to exit code inside type tests. It also makes the special steps for file-not-found and access-denied harder to see. Keeping each typed catch with a one-line body shows the mapping at a glance, and the order of the catch clauses, which matters for `ApplicationException` against `Exception`, stays as it is.

Two cases deserve a check. First, a WebException with status ProtocolError, such as a missing remote file. Today the code sets `ExitCode` to 5, overwrites it with 1, logs " DownloadLargeFile() EXCEPTION: {message} in downloading URL:{source} file:{destination}", and exits with 1. With the new code, the switch returns 1, the helper logs the identical line and exits with 1. Second, a WebException with status NameResolutionFailure. Today none of the three `if`s matches, so the code stays at 5. With the new code, the switch falls to its default and also returns 5. The only difference in ordering is that the WebException path now logs before it assigns `ExitCode` instead of after. Nothing reads `ExitCode` in between, so the process ends the same way.

Other edge cases are unchanged. `source` and `destination` start as `string.Empty`, so the context text never sees null from `Main`. In `DownloadFile`, both values are checked for empty before use. Even if a null reached the helper, interpolation and concatenation both render it as an empty string, just as today. The helpers are private static members of `Program`, so nothing outside the class relies on them. The exit codes, log texts, event sources and event id stay exactly as they are. `DownloadFile` still swallows its exception after writing the event entry, as it does now.

Because the failure helper is an ordinary void method, the compiler still sees a path from each catch to the success lines after the try. At runtime, `System.Environment.Exit` never returns, so those lines are still reached only when `DownloadLargeFile` returns normally, which is what the existing comment says.

A test should cover three things. It should check the status-to-code function for each of the three named statuses plus at least one other status. It should check that the context text for a sample URL and file matches today's " in downloading URL:… file:…" exactly. And it should check that the event-log message built for an access-denied error is the same string that `Main` and `DownloadFile` produce today.

@@ -105,66 +105,77 @@
             }
             catch (WebException ex)
             {
-                System.Environment.ExitCode = OtherException;
-                // A WebException has one status, so at most one of these checks replaces the
-                // default code 5.
-                if (ex.Status == WebExceptionStatus.Timeout)
-                {
-                    System.Environment.ExitCode = TimeOutException;
-                }
-                if (ex.Status == WebExceptionStatus.SecureChannelFailure)
-                {
-                    System.Environment.ExitCode = SecureChannelFailure;
-                }
-                if (ex.Status == WebExceptionStatus.ProtocolError)
-                {
-                    System.Environment.ExitCode = FileDoesntExists;
-                }
-                _log.AppendLine($" DownloadLargeFile() EXCEPTION: {ex.Message} in downloading URL:{source} file:{destination}");
-                // Exiting here skips FreeConsoleApp, so the console is detached only after a
-                // successful download.
-                System.Environment.Exit(System.Environment.ExitCode);
+                ExitOnError(ExitCodeFor(ex.Status), ex, source, destination);
             }
             catch (FileNotFoundException ex)
             {
                 _log.AppendLine("");
-                _log.AppendLine($" DownloadLargeFile() EXCEPTION: {ex.Message} in downloading URL:{source} file:{destination}");
-                System.Environment.ExitCode = FileDoesntExists;
-                System.Environment.Exit(System.Environment.ExitCode);
+                ExitOnError(FileDoesntExists, ex, source, destination);
             }
             catch (System.Security.SecurityException ex)
             {
-                _log.AppendLine($" DownloadLargeFile() EXCEPTION: {ex.Message} in downloading URL:{source} file:{destination}");
-                System.Environment.ExitCode = SecureChannelFailure;
-                System.Environment.Exit(System.Environment.ExitCode);
+                ExitOnError(SecureChannelFailure, ex, source, destination);
             }
             catch (System.UnauthorizedAccessException ex)
             {
                 // Access errors are also written to the Windows event log with the stack trace,
                 // event id 1001.
-                EventLog.WriteEntry("Fabrikam PS360 DownloadFile", "Error : " + ex.Message + " in downloading URL:" + source + " file:" + destination + " " + ex.StackTrace, EventLogEntryType.Error, 1001);
-                _log.AppendLine($" DownloadLargeFile() EXCEPTION: {ex.Message} in downloading URL:{source} file:{destination}");
-                System.Environment.ExitCode = AccessDenied;
-                System.Environment.Exit(System.Environment.ExitCode);
+                WriteErrorEvent("Fabrikam PS360 DownloadFile", ex, source, destination);
+                ExitOnError(AccessDenied, ex, source, destination);
             }
             catch (System.ApplicationException ex)
             {
-                _log.AppendLine($" DownloadLargeFile() EXCEPTION: {ex.Message} in downloading URL:{source} file:{destination}");
                 // ApplicationException is what the download loop throws when the time limit is
                 // exceeded, so it maps to the timeout code.
-                System.Environment.ExitCode = TimeOutException;
-                System.Environment.Exit(System.Environment.ExitCode);
+                ExitOnError(TimeOutException, ex, source, destination);
             }
             catch (Exception ex)
             {
-                _log.AppendLine($" DownloadLargeFile() EXCEPTION: {ex.Message} in downloading URL:{source} file:{destination}");
-                System.Environment.ExitCode = OtherException;
-                System.Environment.Exit(System.Environment.ExitCode);
+                ExitOnError(OtherException, ex, source, destination);
             }
             // Reached only when DownloadLargeFile returns normally.
             _log.FreeConsoleApp();
             System.Environment.ExitCode = Succeed;
             System.Environment.Exit(System.Environment.ExitCode);
+        }
+
+        /// <summary>
+        /// Maps the status of a WebException to an exit code; any status without its own code
+        /// gives OtherException.
+        /// </summary>
+        private static int ExitCodeFor(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return TimeOutException;
+                case WebExceptionStatus.SecureChannelFailure:
+                    return SecureChannelFailure;
+                case WebExceptionStatus.ProtocolError:
+                    return FileDoesntExists;
+                default:
+                    return OtherException;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed download with its URL and file, then ends the process with exitCode.
+        /// Exiting here skips FreeConsoleApp, so the console is detached only after a
+        /// successful download.
+        /// </summary>
+        private static void ExitOnError(int exitCode, Exception ex, string source, string destination)
+        {
+            _log.AppendLine($" DownloadLargeFile() EXCEPTION: {ex.Message}{DownloadContext(source, destination)}");
+            System.Environment.ExitCode = exitCode;
+            System.Environment.Exit(System.Environment.ExitCode);
+        }
+
+        /// <summary>
+        /// Text naming the URL and file of a download, shared by log and event log messages.
+        /// </summary>
+        private static string DownloadContext(string url, string filename)
+        {
+            return $" in downloading URL:{url} file:{filename}";
         }
 
         private static void DownloadFile(string url, string filename)
@@ -186,8 +197,16 @@
             {
                 // Errors are reported only to the event log and not rethrown, so the caller cannot
                 // tell success from failure.
-                EventLog.WriteEntry("PS360 DownloadFile", "Error : " + e.Message + " in downloading URL:" + url + " file:" + filename + " " + e.StackTrace, EventLogEntryType.Error, 1001);
-            }
+                WriteErrorEvent("PS360 DownloadFile", e, url, filename);
+            }
+        }
+        /// <summary>
+        /// Writes a download error with its stack trace to the Windows event log under
+        /// eventSource, event id 1001.
+        /// </summary>
+        private static void WriteErrorEvent(string eventSource, Exception ex, string url, string filename)
+        {
+            EventLog.WriteEntry(eventSource, "Error : " + ex.Message + DownloadContext(url, filename) + " " + ex.StackTrace, EventLogEntryType.Error, 1001);
         }
         /// <summary>
         /// Accepts a certificate without policy errors, or one whose only problem is an untrusted
